A bomb's blast is timed by fire-and-forget delayed calls on each slot, while the bomb itself leaves after a fixed 0.35 seconds. Nothing ties the two together. When a blast map, most likely a mixed one, reaches cells far enough away, those cells still go off after the bomb has stopped matching and returned to the pool. The field can then look settled while explosions are still landing.

The blast should run as a single ring-by-ring wave from the bomb's own cell outwards. The bomb should stay matching until the last ring has gone off. If the bomb is pooled early, the rest of the blast must still go off.

Today the detonation works in two halves that do not know about each other. The bomb explodes its own slot at once. For every other slot in the map it calls `s.slot.Invoke("ProcessExplode", 0.05f * s.distance)`, so each cell gets its own timer on the slot. Then the coroutine waits a flat `WaitForSeconds(0.35f)`, clears `matching` and despawns. The 0.35 seconds is a fixed number and does not depend on how far the map reaches.

For a plain radius bomb this mostly holds. The radius maps come from `Radial`, which reaches at most `radius + 1` cells, with the 1.06 slack. At radius 4 the offsets stop around (5, 1), since 5² + 1² = 26 is under 5.3² ≈ 28.09 while (5, 2) at 29 is not. If `distance` is the Euclidean one, the farthest ring fires at about 0.05 × 5.1 ≈ 0.255 seconds, inside the 0.35.

Mixed blasts come from `BoostManager.GetExplosionMapForMix`. Their shape is decided there, not by this file. The mix logic has a separate branch for `bombA.Radius >= 4`, so those maps are probably larger than anything `Radial` produces. Any cell at a distance above 7 is scheduled at more than 0.35 seconds. For example, a cell at distance 8 fires at 0.4 seconds, by which time the bomb has set `matching = false` and gone back to the pool. Whatever waits on the bomb's `matching` flag to decide that the field is calm probably sees a finished blast while cells are still exploding. That gap is the real weakness, and it grows with every bigger mix added to the mix logic.

A smaller awkwardness is the string-based `Invoke`. It spreads one blast over dozens of independent timers that the bomb cannot see, count or cancel. It also hides the single timing constant inside an expression.

I could simply raise the wait to something like `0.05f * maxDistance + 0.35f` and leave the invokes alone. That would fix the flag, but the bomb would still be guessing when its own blast ends, and the timers would stay out of its reach. I prefer to let the bomb's coroutine drive the wave itself. After computing the map, the coroutine removes the bomb's own slot from it. The remaining cells are sorted by distance and grouped into rings of equal distance, kept in a `_pendingRings` list on the bomb. The coroutine then walks the rings, waits until each one's due time, and calls `ProcessExplode` on every slot in it directly. This is the same method the own cell already uses.

The timing stays what it was. Each ring is due at `start + RingDelay * distance`, measured from one `Time.time` taken when the wave starts. A ring therefore fires when the old invoke would have fired, and per-frame waits do not pile up drift across many rings. `RingDelay` keeps the old 0.05. After the last ring the bomb waits only for whatever is left of `BlastDuration`, which keeps the old 0.35, measured from the same start. For every radius map the bomb despawns at the same moment as before. The bomb stays longer only when the last ring is due later than 0.35 seconds, and then it despawns in the same frame as that ring instead of 0.35 seconds in. Rings are grouped by exact equality of `distance`. If distances are floats with slightly different values, those cells become separate rings, each still at its own old time, so nothing is merged or shifted.

Two small order details follow from this. Before, a cell at distance 0 other than the bomb's own would have been invoked a frame later. Now it fires inside the wave loop in the same frame, right after the shake and `CollectEnergy`, which is harmless. The shake and the energy collection still happen once, at the start, exactly as now.

Moving the timers onto the bomb creates one new risk. The old invokes lived on the slots, so they survived the bomb being pooled early. A coroutine does not, because `OnPoolEnter` calls `StopAllCoroutines`. To keep the guarantee that every cell in the map eventually explodes, `OnPoolEnter` now fires whatever rings are still pending, right after stopping the coroutines. The flush copies the list and clears it before exploding anything. That way an explosion that re-enters the bomb cannot fire a ring twice. For the same reason the wave loop removes a ring from the list before exploding it. When the bomb despawns normally at the end of its own coroutine, the list is already empty and the flush does nothing.

When exploding a ring, I check each slot with Unity's object truthiness before calling it. A slot destroyed between scheduling and firing is skipped quietly, much as a pending `Invoke` on a destroyed object simply never runs today. I leave `OnDestroy` alone. If the bomb itself is destroyed mid-wave, that almost certainly means the scene is being torn down, and firing explosions into a dying field would be worse than dropping them.

Nothing callers rely on changes. `explosionMap`, `mixExplosionMap`, `Radius`, `Energy`, `Charge`, `ExplosionMix` and `GetChip` keep their names and meaning. The bot and the level logic only read those, and the mix logic reads them and adds to `Energy`. The birth check, the clamped `r` used for sounds and effect pools, and the choice between `GetExplosionMapForBomb` and `GetExplosionMapForMix` all stay as they are. The only difference outside the bomb is that `matching` stays true for the whole blast, and a bomb despawned mid-blast explodes its remaining cells at once instead of leaving them on timers. I also rewrite the summary on `DestroyChipFunction`, since "one after another by distance" should now say that the bomb stays matching until the last ring.

The coroutine and the grouping step mutate the list: the coroutine removes the centre and the grouping step sorts it. That list is built locally in the coroutine, so no one else sees it.

A test should pin the timing down with a fake map. Cells at distances 1, 1, 2 and 8 should give three rings, firing at about 0.05, 0.1 and 0.4 seconds. `matching` should stay true until 0.4 and then fall with the despawn. A radius-1 bomb should still despawn at 0.35 seconds, with all its rings already fired. A second test should return a bomb to the pool just after its first ring. It should check that every remaining slot explodes exactly once and that no slot explodes again later. A third should check that the bomb's own slot is exploded once, at once, and never again as part of a ring.

@@ -22,7 +22,16 @@
         [NonSerialized] public int Charge;
         [NonSerialized] public BoostManager.ExplosionMixType ExplosionMix = BoostManager.ExplosionMixType.None;
 
+        /// <summary>Seconds between the blast's rings, per unit of distance from the bomb.</summary>
+        private const float RingDelay = 0.05f;
+
+        /// <summary>Shortest time the bomb stays matching before it goes back to the pool.</summary>
+        private const float BlastDuration = 0.35f;
+
         private Chip _chip;
+
+        /// <summary>Rings of the running blast that have not gone off yet, nearest first.</summary>
+        private readonly List<List<BoostManager.SlotDistance>> _pendingRings = new List<List<BoostManager.SlotDistance>>();
 
         private static int[,] Radial(int radius)
         {
@@ -65,6 +74,7 @@
         {
             base.OnPoolEnter();
             StopAllCoroutines();
+            FireRemainingRings();
             matching = false;
             MonoSingleton<FieldAssistant>.Instance.allBombs.Remove(this);
         }
@@ -76,8 +86,9 @@
         }
 
         /// <summary>
-        /// The blast: its own cell at once, the cells of its radius (or of its mix) one after another by
-        /// distance. A bomb is not set off in the event that made it.
+        /// The blast: its own cell at once, then the cells of its radius (or of its mix) ring by ring by
+        /// distance; the bomb stays matching until the last ring has gone off. A bomb is not set off in the
+        /// event that made it.
         /// </summary>
         private IEnumerator DestroyChipFunction()
         {
@@ -101,15 +112,60 @@
                 BoostManager.GetExplosionMapForMix(ExplosionMix, slot.x, slot.y, slots);
             _chip.ParentRemove();
             slot.ProcessExplode();
-            foreach (var s in slots)
-                if (s.slot != slot)
-                    s.slot.Invoke("ProcessExplode", 0.05f * s.distance);
+            slots.RemoveAll(s => s.slot == slot);
+            GroupRings(slots, _pendingRings);
             MonoSingleton<AnimationAssistant>.Instance.Explode(transform.position, Radius + 1, 15f, 0.2f);
             SessionAssistant.logic.CollectEnergy(Energy, this);
 
-            yield return new WaitForSeconds(0.35f);
+            float start = Time.time;
+            while (_pendingRings.Count > 0)
+            {
+                var ring = _pendingRings[0];
+                float wait = start + RingDelay * ring[0].distance - Time.time;
+                if (wait > 0f)
+                    yield return new WaitForSeconds(wait);
+                _pendingRings.RemoveAt(0);
+                ExplodeRing(ring);
+            }
+
+            float rest = start + BlastDuration - Time.time;
+            if (rest > 0f)
+                yield return new WaitForSeconds(rest);
             matching = false;
             Despawn();
+        }
+
+        /// <summary>Sorts the blast's cells into rings of equal distance, nearest first.</summary>
+        private static void GroupRings(List<BoostManager.SlotDistance> slots, List<List<BoostManager.SlotDistance>> rings)
+        {
+            rings.Clear();
+            slots.Sort((a, b) => a.distance.CompareTo(b.distance));
+            List<BoostManager.SlotDistance> ring = null;
+            foreach (var s in slots)
+            {
+                if (ring == null || s.distance != ring[0].distance)
+                {
+                    ring = new List<BoostManager.SlotDistance>();
+                    rings.Add(ring);
+                }
+                ring.Add(s);
+            }
+        }
+
+        private static void ExplodeRing(List<BoostManager.SlotDistance> ring)
+        {
+            foreach (var s in ring)
+                if (s.slot)
+                    s.slot.ProcessExplode();
+        }
+
+        /// <summary>Sets off at once the rings of a blast cut short, so every cell of its map still explodes.</summary>
+        private void FireRemainingRings()
+        {
+            var rings = new List<List<BoostManager.SlotDistance>>(_pendingRings);
+            _pendingRings.Clear();
+            foreach (var ring in rings)
+                ExplodeRing(ring);
         }
 
         public override Chip GetChip()
